Hiding the logs panel currently leaves it at its opened size, because any change to ShowLogsPanel applies the same 250 to 500 height bounds. At startup, the panel is marked as shown yet keeps the small default bounds. The height bounds should follow the flag at all times: opened when shown, back to the default small size when hidden.

Today OnShowLogsPanelChange ignores the new value and always sets PanelMinHeight to 250 and PanelMaxHeight to 500. Its own comment says so. Any change opens the panel, so turning ShowLogsPanel off from true has the same effect as turning it on. Before the first change, the registered defaults apply: a NaN minimum and a maximum of 30. Because ShowLogsPanel is registered with a default of true, a freshly built control claims the panel is shown but uses the small bounds. So the flag and the bounds disagree in both directions.

I want the bounds computed from ShowLogsPanel in one private helper. The change handler and the constructor can then share it. When the flag is true, the helper sets 250 and 500 as now. When it is false, it calls ClearValue on both height properties rather than assigning NaN and 30 again. That way the registered metadata stays the single source of those numbers, and hiding the panel truly means "back to default". Writing the literals a second time would let them drift from the registrations. Reading e.NewValue in the handler would also work, but the constructor has no event args, so reading the property is simpler and gives the same answer in both places.

The constructor calls the helper right after it has hidden the indicator. The default ShowLogsPanel of true then yields the opened bounds from the start. If a caller later sets the flag to false, the dependency property raises the handler and the bounds drop back. ClearValue also removes a local binding on the two height properties. SetValue already replaced any such binding, so that is no new loss. A test should pin down three things. A new control has 250 and 500. Setting ShowLogsPanel to false gives NaN and 30. Setting it back to true restores 250 and 500.

For example, setting ShowLogsPanel from true to false currently leaves the bounds at 250 and 500. With the helper, they become NaN and 30. Right after construction, the current code gives NaN and 30 while the flag is true. The new code gives 250 and 500.

@@ -125,6 +125,8 @@
             // Hidden, unlike Collapsed, keeps the indicator's layout space, so showing it later
             // does not shift neighbouring elements.
             integrator_running.Visibility = Visibility.Hidden;
+            // ShowLogsPanel defaults to true, so the opened bounds apply from the start.
+            ApplyPanelBounds();
 
 
 
@@ -177,11 +179,25 @@
         /// </summary>
         public void OnShowLogsPanelChange(DependencyPropertyChangedEventArgs e)
         {
-            // Any change, to true or to false, sets the same 250 and 500 bounds; the new value is
-            // not read. Until the first change, the registered defaults apply: a NaN minimum and a
-            // maximum of 30.
-            PanelMinHeight = 250;
-            PanelMaxHeight = 500;
+            ApplyPanelBounds();
+        }
+
+        /// <summary>
+        /// Showing the panel opens it to the 250 and 500 bounds. Hiding it clears both bounds back
+        /// to their registered defaults: a NaN minimum and a maximum of 30.
+        /// </summary>
+        private void ApplyPanelBounds()
+        {
+            if (ShowLogsPanel)
+            {
+                PanelMinHeight = 250;
+                PanelMaxHeight = 500;
+            }
+            else
+            {
+                this.ClearValue(PanelMinHeightProperty);
+                this.ClearValue(PanelMaxHeightProperty);
+            }
         }
 
         #endregion
